Hangar menu entries give no sign that the pointer is over them. The background only shows whether an item is unbought, available, equipped or selected, so in a full grid it is hard to tell which entry a click will land on.

Please make an entry's background brighten while the pointer is over it and return to its state colour when the pointer leaves. The state must stay readable, selected entries included. Entries that do not respond to clicks should not brighten, and pooled or hidden entries must never come back still lit. Designers should be able to tune the strength per prefab, or set it to zero.

The entry's background is written in one place, at the end of Refresh, where mBackground.color receives iconColor. That colour depends on ownership, equipment and selection, as the comment near the top of Refresh describes. Nothing about the pointer enters into it, and the class has an OnClick handler but nothing that reacts to hovering. A player moving across the grid therefore sees no change until the click has already happened.

The entry already receives OnClick as a message from NGUI, which sends OnHover with a bool to the object under the pointer in the same manner. So I can add an OnHover handler next to OnClick without new components on the prefab. A UIButtonColor on the entry would be the ready-made alternative, but it keeps its own idea of the normal colour and would compete with Refresh, which rewrites the background whenever the state changes. Keeping both decisions in this class avoids two writers for one sprite.

The tempting shortcut is to set a flag in OnHover and call Refresh with the current profile. I don't want that, because Refresh begins by activating the GameObject. Clearing the highlight while an entry is being hidden would then try to show it again. Hovering also has no reason to rewrite the labels and button states. Instead Refresh stores the colour it has chosen in mBackgroundColor, and a small UpdateBackground method paints either that colour or a lightened version of it.

For the highlight I prefer mixing the state colour towards white over adding one fixed hover colour. A fixed colour would hide the very information the background carries: an unbought entry and an equipped one would look alike under the pointer. Mixing keeps the hue recognisable and needs no extra constant per state. The static colours themselves stay untouched, which matters because NMenuItemBox and NMenuStoreItem read some of them for their own sprites.

Take an available entry, whose colour is (0, 1, 0.95686274, 1). Today the background holds that value whether or not the pointer is there. With a mix of 0.35 the red channel becomes 0.35, green stays at 1 and blue rises to about 0.972, so the entry turns visibly paler. When the pointer leaves, UpdateBackground assigns mBackgroundColor and the sprite is back at exactly (0, 1, 0.95686274, 1), with no rounding drift, since the stored colour is never overwritten by the lightened one.

An equipped entry behaves the same way: cyan is (0, 1, 1, 1) now, and under the pointer it becomes (0.35, 1, 1, 1). The mix amount is a public field, mHoverLighten, so it can be set per prefab like the widget references beside it. Zero makes Color.Lerp return the state colour, which switches the effect off, and Lerp clamps its factor, so a careless value above one gives plain white and nothing stranger. Existing prefabs should pick up the 0.35 initialiser, since they have no stored value for the field.

Clicking an entry usually happens with the pointer on it, so selection and hover overlap all the time. The hangar menu calls SetSelectedState, which redraws through Refresh. Because Refresh ends in UpdateBackground and mHovered is left alone, a redraw under the pointer shows the new state colour lightened, and leaving the entry reveals the plain one. The same holds when an item changes ownership while hovered.

A highlight is a promise that a click does something, so it should follow the same rule as OnClick. That handler does nothing when no function name is set, and also does nothing when the target is null. I fold those two checks into one private property, ReactsToClick, and let both handlers use it. OnClick still sends the same message with the same arguments in the same case, so callers see no difference there. The hangar menu sets the callback right after ActivateItem, so its entries will qualify.

Pooling is where this could go wrong. DeactivateItem clears the item, the profile and the selection, but it leaves the click callback in place, so ReactsToClick alone would let a freed entry light up. OnHover therefore also requires InUse. DeactivateItem clears the hover state too, otherwise the next item to claim the entry would be drawn highlighted on its first Refresh. If an entry is freed and reclaimed beneath a motionless pointer, it probably stays unlit until the pointer re-enters, which I accept as the harmless side of the trade.

Hiding is the other way to miss the leave event. As far as I know NGUI does not deliver messages to inactive objects, so closing the menu with the pointer over an entry may never produce OnHover(false). Clearing the state in OnDisable covers this, including the case where a parent panel is hidden and shown again without a Refresh. OnDisable also runs during teardown, when the background sprite may already be destroyed, so SetHovered checks mBackground before repainting. It returns early when nothing changes, which also means that an entry that has never been drawn is not painted with an unset colour.

One limit remains: the Buy and Equip buttons probably have colliders of their own, and moving onto one of them makes it the hovered object. The entry's highlight then goes out while the button is under the pointer. That seems right to me, since a press there goes to the button and not to the entry's click callback, though I would still look at it in the menu to see that the transition is not distracting.

A test should activate an entry with a callback, send OnHover(true), and expect the lightened colour, then OnHover(false) and expect the exact state colour. Further cases should cover an entry without a callback staying plain, selection while hovered, a strength of zero, and DeactivateItem followed by ActivateItem giving an unlit background. A case that disables a hovered object should confirm both that the colour is restored and that the object stays inactive. Entries that are never hovered must keep the same background colours as now.

@@ -20,6 +20,10 @@
 	
 	public BoxCollider mBoxCollider;
 
+	// How far the background is mixed towards white while the pointer is over the entry, from 0
+	// to 1; 0 turns the highlight off.
+	public float mHoverLighten = 0.35f;
+
 	NInventoryItemInfo mItemInfo;
 	NInventoryItemProfile mItemProfile;
 
@@ -27,6 +31,10 @@
 	string mClickFunctionName;
 
 	bool mSelected = false;
+	bool mHovered = false;
+
+	// Background colour of the current item state, without the hover highlight.
+	Color mBackgroundColor;
 
 	public static Color mColorItemEquipped = Color.cyan;
 	public static Color mColorItemAvailable = new Color(0.0f, 1.0f, 0.95686274f, 1.0f);
@@ -83,6 +91,9 @@
 		mItemInfo = null;
 		mItemProfile = null;
 		mSelected = false;
+
+		// The next item to claim this entry must not start out highlighted.
+		SetHovered(false);
 	}
 
 	public void Refresh(NInventoryItemProfile itemProfile)
@@ -93,7 +104,7 @@
 		mItemProfile = itemProfile;
 
 		// The background colour is chosen in order: unbought, equipped or available, then selected
-		// overrides all of them.
+		// overrides all of them. UpdateBackground lightens the result while the entry is hovered.
 		Color iconColor = NMenuInventoryItem.mColorIconUnbought;
 
 		if (mItemProfile == null)
@@ -179,7 +190,8 @@
 		mSpriteIcon.color = NMenuInventoryItem.mColorIconNormal;
 
 		// Set the background color
-		mBackground.color = iconColor;
+		mBackgroundColor = iconColor;
+		UpdateBackground();
 	}
 
 	public void AttachToParent(Transform parentTrans)
@@ -199,21 +211,74 @@
 		mClickFunctionName = clickFunction;
 	}
 
+	/// <summary>
+	/// True when a click on this entry has a target and a function to call.
+	/// </summary>
+	bool ReactsToClick
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(mClickFunctionName) && mClickTarget != null;
+		}
+	}
+
+	/// <summary>
+	/// Called when the pointer enters or leaves this Inventory Item.
+	/// </summary>
+	void OnHover(bool isOver)
+	{
+		// Only entries that would answer a click are highlighted. A freed entry keeps its
+		// callback, so it has to be in use as well.
+		SetHovered(isOver && InUse && ReactsToClick);
+	}
+
+	void OnDisable()
+	{
+		// A hidden entry may never be told that the pointer left, so drop the highlight here.
+		SetHovered(false);
+	}
+
+	void SetHovered(bool bHovered)
+	{
+		if(mHovered == bHovered)
+		{
+			return;
+		}
+
+		mHovered = bHovered;
+
+		// The sprite can already be gone when OnDisable runs during destruction. Refresh is not
+		// used here because it would make a hidden entry visible again.
+		if(mBackground != null)
+		{
+			UpdateBackground();
+		}
+	}
+
+	void UpdateBackground()
+	{
+		if(mHovered)
+		{
+			mBackground.color = Color.Lerp(mBackgroundColor, Color.white, mHoverLighten);
+		}
+		else
+		{
+			mBackground.color = mBackgroundColor;
+		}
+	}
+
 	void OnClick()
 	{
 
 		// Clicks are ignored until SetItemCallback names a function; the target gets this entry's
 		// GameObject and needs no receiver.
-		if(string.IsNullOrEmpty(mClickFunctionName))
+		if(!ReactsToClick)
 		{
 			return;
 		}
 
 		// Call the callback
-		if(mClickTarget != null)
-		{
-			mClickTarget.SendMessage(mClickFunctionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
-		}
+		mClickTarget.SendMessage(mClickFunctionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void SetSelectedState(bool bSelected)
